The number formatting in UCNumericTextBox is harder to follow than the job it does. Text with a decimal symbol and text without one take separate paths that each rebuild the string and place the caret. One of those paths also chooses between cutting and filling, and checks a condition that always holds. The up and down buttons repeat the same parse-and-write-back code. Simplify this so each rule lives in one place and later fixes need making only once. Displayed values, final caret positions and button results must stay exactly as they are.

The formatting part of the text handler answers one question: what should the box show once its fraction has exactly Places digits? Today it answers twice. Text that contains the symbol returned by GetDecimalsSymbol is split and reassembled. Text without it gets the symbol and a run of zeros appended. Each path then sets tbox.Text and calls Select itself, so the shape of the result and the caret rule are both spread over two branches that have to be read together.

The path with a symbol carries extra weight. It tests aa.Length > 1 straight after Contains(dian) has succeeded, and splitting a string on a character it contains always yields at least two pieces, so that test can never fail. Inside it there is a second choice between Substring for long fractions and CreateZero for short ones. Then there is a caret branch whose first arm assigns zero to a caretIndex that is already zero.

The two paths become one once I see that text without a symbol is simply text with an empty fraction. Split on such text gives a single piece holding the whole string, so aa[0] is right in both cases and only the fraction needs a choice: aa[1] when the symbol is present, an empty string otherwise. From there the result is always the first piece, the symbol and a normalised fraction.

For the fraction I append Places zeros and take the first Places characters. That covers both cutting and filling without comparing lengths, because the combined string is never shorter than Places. PadRight followed by Substring would work equally well, but CreateZero already exists for this purpose and keeping it leaves the zero-making in one named method. I considered moving the whole calculation into its own method too, but with the branches gone it is one assignment, and the caret code right after it needs to know whether a symbol was present anyway.

Take Places as 2 and a point as the symbol. For "3.1", the present code sees a fraction of length 1, which is not greater than 2, and appends one zero, giving "3.10". The new code builds "100" from "1" and "00" and keeps "10", so it also gives "3.10". For "3.14159", the present code takes Substring(0, 2) and gives "3.14"; the new code builds "1415900", keeps "14" and arrives at the same text. With Places at 0, "3.7" becomes "3." either way.

The caret rule deserves care, because the two paths do not quite agree and merging them carelessly would alter typing. With a symbol present, an insertion at offset 0 leaves the caret at 0, and any other offset moves it on by one. Without a symbol the caret always moves on by one, so typing "5" into an empty box yields "5.00" with the caret at 1. I keep that difference as a single condition: advance when the offset is above zero or there was no symbol. The presence of the symbol has to be recorded before tbox.Text is assigned, since afterwards the text always contains one.

The branch that strips rejected characters also calls Select(caretIndex, 0) right after restoring the text. The formatting below it always runs on the restored text, as the comment there says, and it always finishes with its own Select, today in both paths and afterwards in the single one. That earlier caret placement is overwritten before the handler finishes, so I drop it. The inner box may see one fewer intermediate selection change, but the caret ends where it does now. Taking "12" with a rejected "a" at offset 2, the final caret is 3 under both versions.

Assigning tbox.Text raises TextChanged again, and I want that sequence to keep its meaning. There is still one assignment in the formatting step, made from the text as it stands after any stripping, and the final Select still comes after it. Text that is already in the right form maps to itself, so the repeated run settles as it does today. I keep the comment about re-entry beside the assignment because it is still the least obvious thing about this code.

CreateZero itself is a loop feeding a StringBuilder with single zeros, which is what the string constructor taking a character and a count does directly. With that, the System.Text import has no remaining purpose here and goes. System.Linq stays, since Contains with a char argument may depend on it, depending on the target framework.

One difference is worth stating. The loop quietly returns an empty string for a negative count, while the constructor throws ArgumentOutOfRangeException. The only count I now pass is Places, and a negative Places cannot work today either: the path with a symbol calls Substring with that negative length, which throws the same type, and the path without one adds a symbol and then re-enters into that same call. A negative number of decimal places was never usable, so I see no reason to add handling for it.

The two click handlers differ only in a sign. Both parse NumericText, do nothing when that fails, and write the result back through ToString. I give them a shared StepValue that takes a signed amount, with the down button passing the negated ChangeNum. Adding a negated double gives the same result as subtracting it, so "2.00" with a step of 0.5 still becomes "1.5" going down and "2.5" going up. The comment about the unpadded result moves into the shared method, where it now describes both directions.

A test should pin the formatted text and the caret together, because the text alone would miss the one subtle rule. Useful cases are typing "5" into an empty box, inserting a digit at offset 0 and then at a later offset in text that already has a symbol, pasting a long fraction, and a rejected letter. Running the same cases under a culture with a comma would confirm that the symbol is never assumed. For the buttons, one step each way plus unparseable text left untouched is enough.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Linq;
-    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -62,57 +61,28 @@
                         // 2 into "12" restores "12". The padding below still runs on the restored
                         // text.
                         tbox.Text = tbox.Text.Remove(caretIndex, change[0].AddedLength);
-                        tbox.Select(caretIndex, 0);
                     }
 
                     //小数点后几位
                     char dian = GetDecimalsSymbol();
 
-                    if (tbox.Text.Contains(dian))//有小数点
+                    // Only the parts before and after the first symbol are kept, so anything
+                    // after a second symbol is dropped. With Places 2, "3.14159" becomes "3.14",
+                    // "3.1" becomes "3.10" and "5" becomes "5.00".
+                    bool hasSymbol = tbox.Text.Contains(dian);//有小数点
+                    string[] aa = tbox.Text.Split(dian);
+                    string decimals = hasSymbol ? aa[1] : string.Empty;
+                    // Assigning Text raises TextChanged again, so the handler re-enters with the
+                    // rewritten text.
+                    tbox.Text = aa[0] + dian + (decimals + CreateZero(Places)).Substring(0, Places);
+                    //处理指针位置
+                    // Moves the caret one past the insertion offset, unless the edit was at the
+                    // very start of text that already had a symbol.
+                    if (caretIndex > 0 || !hasSymbol)
                     {
-                        // Only the parts before and after the first symbol are kept, so anything
-                        // after a second symbol is dropped. With Places 2, "3.14159" becomes
-                        // "3.14" and "3.1" becomes "3.10".
-                        string[] aa = tbox.Text.Split(dian);
-                        if (aa.Length > 1)
-                        {
-                            string first = aa[0];
-                            string decimals = aa[1];
-
-                            //截取第二个的
-                            if (decimals.Length > Places)//此时长度比Places大
-                            {
-                                decimals = aa[1].Substring(0, Places);
-                            }
-                            else
-                            {
-                                decimals = aa[1] + CreateZero(Places - aa[1].Length);
-                            }
-                            // Assigning Text raises TextChanged again, so the handler re-enters
-                            // with the rewritten text.
-                            tbox.Text = first + dian + decimals;
-                            //处理指针位置
-                            if (caretIndex == 0)
-                            {
-                                caretIndex = 0;
-                            }
-                            else
-                            {
-                                // Moves the caret one past the insertion offset unless the edit
-                                // was at the very start.
-                                caretIndex++;
-                            }
-                            tbox.Select(caretIndex, 0);
-                        }
+                        caretIndex++;
                     }
-                    else
-                    {
-                        // Text without a symbol gets one plus Places zeros, and the caret goes
-                        // after the typed character. For example, typing "5" into an empty box
-                        // gives "5.00" with the caret at 1.
-                        tbox.Text = tbox.Text + dian + CreateZero(Places);
-                        tbox.Select(caretIndex + 1, 0);
-                    }
+                    tbox.Select(caretIndex, 0);
                 }
             }
         }
@@ -124,10 +94,7 @@
         /// <returns></returns>
         private string CreateZero(int count)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < count; i++)
-                sb.Append("0");
-            return sb.ToString();
+            return new string('0', count);
         }
 
         /// <summary>
@@ -187,21 +154,26 @@
 
         private void NumericNumDown_Click(object sender, RoutedEventArgs e)
         {
+            StepValue(-ChangeNum);
+        }
+
+        private void NumericNumUp_Click(object sender, RoutedEventArgs e)
+        {
+            StepValue(ChangeNum);
+        }
+
+        /// <summary>
+        /// 按指定量增减当前数值
+        /// </summary>
+        /// <param name="delta">改变量,负数表示减少</param>
+        private void StepValue(double delta)
+        {
             double num = 0;
             if (Double.TryParse(NumericText, out num))
             {
                 // ToString uses the current culture and the default format, so the result is not
                 // padded here; for example, "2.00" minus 0.5 gives "1.5".
-                NumericText = (num - ChangeNum).ToString();
-            }
-        }
-
-        private void NumericNumUp_Click(object sender, RoutedEventArgs e)
-        {
-            double num = 0;
-            if (Double.TryParse(NumericText, out num))
-            {
-                NumericText = (num + ChangeNum).ToString();
+                NumericText = (num + delta).ToString();
             }
         }
     }
